The "more games" popup builds its list only once, when it opens. Icons and links that finish downloading after that never show up unless the panel is closed and reopened. Icons without a matching link still get an item, and pressing it throws instead of opening anything. The scroll area's width comes from the number of links, not the number of items, so it can leave a blank stretch to scroll through.

The panel should fill in newly arrived games while it is open. It should list only games that have both an icon and a link, and its scroll width should match what is actually listed.

Right now `Awake` calls `initGameList` once. That method walks `MoreGameManager.GetInstance().iconInfo.Keys`, clones `itemClone` for every key, renames the clone's `Image` to the key and parents it under `Content`. It then sets the width of `Content` to the item width times `urlList.Count`. `Update` is empty, so nothing happens after that first pass. The header comment says the icons are the ones "downloaded by MoreGameManager". Both `iconInfo` and `urlList` are probably filled as downloads complete. The panel opens from the home screen and from the network check in the game manager, so it can open before every icon or link has arrived.

This causes three faults. First, an icon that arrives after `Awake` never gets an item. Second, an icon whose key is not yet in `urlList` does get an item, but `Click` and `Click1` index `urlList[tr.name]` and `urlList[tr.parent.name]` directly, so pressing it throws `KeyNotFoundException`. The existing comment says as much. Third, the width mixes two sources: it uses the count of links while the items come from the icons. For example, take items 300 wide, four links and two icons with keys 1 and 2. Today the panel shows two items inside a 1200-wide content, leaving 600 of empty scroll. Icons 3 and 4 never appear if they land later.

I want the list to grow while the panel is open. One option is to clear `Content` and rebuild everything each time something changes. That destroys and re-creates items the player may be looking at, and it re-registers their click events. I prefer to remember which keys already have an item and add only the missing ones. The panel keeps a `List<string>` of shown keys, stored as strings because that is the form the names and the `urlList` lookup already use (`item + string.Empty`). `initGameList` becomes safe to call again: it skips keys already shown and keys that have no link yet, builds the rest through a small `addItem` helper, and resizes afterwards.

To decide when to call it again, `Update` compares `iconInfo.Count` and `urlList.Count` with the counts seen at the last build. It calls `initGameList` only when either one differs. Both counts have to be watched. A link can arrive after its icon without the icon count moving, and that icon must then appear. Comparing two integers each frame is cheap, and it avoids walking the dictionaries every frame. The stored counts start at -1, and `initGameList` records them before its loop, so the first build in `Awake` sets them.

The width now comes from the number of shown keys, through a `resizeContent` helper that reads the `RectTransform` once and keeps the height. With the earlier example, the panel opens with two items at width 600. When icons 3 and 4 arrive, the next frame adds two items and the width becomes 1200. Another case: an icon with key 5 whose link has not arrived. Today it is listed and throws when pressed. Now it stays hidden until `urlList` holds "5", and then it is appended. The comment above the width calculation describes "per config entry", which stops being true, so I reword it to "per listed item". The file header also claims one item per `iconInfo` key, so I update it to describe the filtering and the later additions.

`Click` and `Click1` can stay as they are. Every item that exists now has its key in `urlList`, so the lookup the comment warns about cannot fail for a listed item. Keeping them untouched also keeps the renaming scheme the handlers rely on.

Closing needs one addition. `onClick` starts a 0.4 second shrink and destroys the panel when the tween is killed. During that time `Update` still runs, and it could append items to a panel that is on its way out. I add a `closing` flag that `onClick` sets when the close button is hit, and `Update` returns early while it is set. The flag only stops the refresh. The tween, the sound and the destroy stay exactly as they are.

Some edge cases remain. New items are appended, so their order follows arrival rather than key order; the first build still follows the dictionary's enumeration as before. If a collection ever shrinks, the count change triggers a pass, but no items are removed. That matches the current behaviour, which never removes anything either. Keys are matched as strings on both sides, as the handlers already assume. `urlList` is probably a `Dictionary<string, string>`, since it is indexed by `tr.name` and has `Count`, so I use `ContainsKey` on it; that assumption still has to be checked against the manager. A key in `urlList` with no icon still gets no item, which is right because there is nothing to show.

A test should open the panel with partial data: two icons and four links, item width 300. It should check that there are two children and a width of 600. Then it should add two icons and, after one frame, check four children and a width of 1200. A second case should have an icon present before its link, confirm it is hidden, then add the link and confirm it appears. A third should press close and check that icons added during the shrink do not create items.

@@ -1,12 +1,14 @@
 /*
  * Popup that lists the icons downloaded by MoreGameManager and opens the matching link when an
  * icon or its button is pressed. Awake scales the root in, fills the title and builds one cloned
- * item per iconInfo key. Each item's Image object is renamed to that key so Click and Click1 can
- * find the link in urlList.
+ * item per iconInfo key that also has a link in urlList. Icons or links that arrive while the
+ * panel is open are added by Update. Each item's Image object is renamed to that key so Click
+ * and Click1 can find the link in urlList.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class moreGamePanel : MonoBehaviour
@@ -19,6 +21,12 @@
     Transform Content;
     Text TitleText;
     string appl;
+    // Keys that already have an item in Content, so a later refresh only adds the new ones.
+    List<string> shownKeys = new List<string>();
+    // iconInfo.Count and urlList.Count seen by the last build; -1 until the first build.
+    int knownIconCount = -1;
+    int knownUrlCount = -1;
+    bool closing;
 
     void Awake()
     {
@@ -38,21 +46,42 @@
 
     void initGameList()
     {
+        knownIconCount = MoreGameManager.GetInstance().iconInfo.Count;
+        knownUrlCount = MoreGameManager.GetInstance().urlList.Count;
         foreach (int item in MoreGameManager.GetInstance().iconInfo.Keys)
         {
-            Transform obj = Instantiate(itemClone);
-            obj.Find("Image/goto/Text").GetComponent<Text>().text = otherInfo.getInfo(13);
-            obj.Find("Image").GetComponent<Image>().sprite = MoreGameManager.GetInstance().iconInfo[item];
-            NewEventInterface.AddOnEvent(obj.Find("Image"), Click, "ButtononClick");
-            NewEventInterface.AddOnEvent(obj.Find("Image/goto"), Click1, "ButtononClick");
-            // The key becomes the name that the click handlers use for the urlList lookup.
-            obj.Find("Image").name = item + string.Empty;
-            obj.gameObject.SetActive(true);
-            obj.SetParent(Content, false);
+            string key = item + string.Empty;
+            // Skip icons already listed and icons whose link has not arrived yet; a later
+            // refresh picks the latter up once urlList has them.
+            if (shownKeys.Contains(key) || !MoreGameManager.GetInstance().urlList.ContainsKey(key))
+            {
+                continue;
+            }
+            addItem(item, key);
         }
-        // Content width is one item width per config entry: with items 300 wide and 4 entries it
-        // becomes 1200, and the height is unchanged.
-        Content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(itemClone.GetComponent<RectTransform>().sizeDelta.x * MoreGameManager.GetInstance().urlList.Count, Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+        resizeContent();
+    }
+
+    void addItem(int item, string key)
+    {
+        Transform obj = Instantiate(itemClone);
+        obj.Find("Image/goto/Text").GetComponent<Text>().text = otherInfo.getInfo(13);
+        obj.Find("Image").GetComponent<Image>().sprite = MoreGameManager.GetInstance().iconInfo[item];
+        NewEventInterface.AddOnEvent(obj.Find("Image"), Click, "ButtononClick");
+        NewEventInterface.AddOnEvent(obj.Find("Image/goto"), Click1, "ButtononClick");
+        // The key becomes the name that the click handlers use for the urlList lookup.
+        obj.Find("Image").name = key;
+        obj.gameObject.SetActive(true);
+        obj.SetParent(Content, false);
+        shownKeys.Add(key);
+    }
+
+    void resizeContent()
+    {
+        // Content width is one item width per listed item: with items 300 wide and 4 items shown
+        // it becomes 1200, and the height is unchanged.
+        RectTransform contentRect = Content.gameObject.GetComponent<RectTransform>();
+        contentRect.sizeDelta = new Vector2(itemClone.GetComponent<RectTransform>().sizeDelta.x * shownKeys.Count, contentRect.sizeDelta.y);
     }
 
     public void onClick(Transform tr)
@@ -61,6 +90,7 @@
 
         if (tr == close_btn1)
         {
+            closing = true;
             // Shrinks to zero and destroys the panel only when the tween is killed, which DOTween
             // does on completion by default.
             root.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(() =>
@@ -89,6 +119,15 @@
 
     void Update()
     {
-
+        if (closing)
+        {
+            return;
+        }
+        // Icons and links may still be downloading when the panel opens; add the missing items
+        // whenever either collection changes size.
+        if (MoreGameManager.GetInstance().iconInfo.Count != knownIconCount || MoreGameManager.GetInstance().urlList.Count != knownUrlCount)
+        {
+            initGameList();
+        }
     }
 }
